After the non-mandatory attribute at tagN is removed, the removal test only asks the data object whether it still has that attribute. It never checks that the data object stops handing the attribute back on lookup. A stale attribute left behind after removal therefore goes unnoticed. The test should also require that looking up tagN after removal yields no attribute.

Today the final stage removes the attribute that `dO.GetAttribute((uint)tagN)` returned, then calls `dO.HasAttribute((uint)tagN)` and fails only if that returns true. That is the only evidence the removal worked. `HasAttribute` and `GetAttribute` are separate members of the data object and may well consult different state. An implementation could clear whatever `HasAttribute` looks at while still returning the removed attribute from `GetAttribute`, and this test would pass it. I want the lookup path pinned down as well, because a caller that trusts `GetAttribute` would otherwise keep working with an attribute the object claims to have dropped.

The test already has a convention for "attribute absent". When `GetAttribute((uint)tagM)` returns null, the code throws `NotPresentException` so that one handler treats both cases alike. That tells me a null return and a `NotPresentException` are both legitimate ways for the data object to report absence. So after removal I accept either one. A non-null attribute means the removal was incomplete and fails the test. A `FailException` is also a failure, because the object is initialised at that point, and it gets the same wording pattern the other tagN lookups use. I considered comparing the returned attribute against `nonMandatoryAttr` by reference, but that is weaker. Any attribute at tagN after removal is wrong, whether or not it is the same instance.

The new lookup goes right after the `HasAttribute(tagN)` verdict and still inside the outer try. Any failure is therefore logged as "Test Failed!!" and rethrown like the existing checks. I catch `NotPresentException` without binding it, in the same style as the file's `catch (FailException )` clauses, and log it as the valid outcome. Nothing earlier in the test changes. The mandatory-attribute checks, the pre-Init `RemoveAttribute(null)` check and the input parsing keep their current behaviour. The class summary says only that the test must remove the attribute at tagN, so it needs to say that neither `HasAttribute` nor `GetAttribute` may report it afterwards.

Consider an implementation whose `RemoveAttribute` makes `HasAttribute(tagN)` return false but keeps the attribute in its lookup table. Today the test logs "Non-Mandatory attribute removed from data object" and passes. With the new check, `GetAttribute((uint)tagN)` returns that attribute, so the test throws "Removed Non-Mandatory attribute still returned by getAttribute!!". Now consider a correct implementation that throws `NotPresentException` from `GetAttribute` after removal. It passes today and still passes, logging the valid NotPresentException line. One returning null also passes.

The cases this stage should cover are a null return, a thrown `NotPresentException`, a thrown `FailException`, and a non-null attribute. Only the first two may pass. Both existing data files feed the same code path, so no new input rows are needed.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Checks RemoveAttribute on a broker-created data object. It must throw FailException before
 	/// Init. After Init it must refuse the mandatory attribute at tagM and leave it present. It
-	/// must then remove a non-mandatory attribute at tagN that was added after Init.
+	/// must then remove a non-mandatory attribute at tagN that was added after Init, so that
+	/// neither HasAttribute nor GetAttribute reports an attribute at tagN any longer.
 	/// </summary>
 	[NUnit.Framework.TestFixture]
 	public class DOIPMSDOModifyRemoveAttributeTestCase : CompSubtest
@@ -344,6 +345,34 @@
 					throw new Exception(
 						"Unable to remove Non-Mandatory attribute from data object!!");
 				}
+
+				// After the removal GetAttribute must no longer hand back an attribute for tagN,
+				// either by returning null or by throwing NotPresentException.
+				IDataAttribute removedAttr = null;
+				try
+				{
+					removedAttr = dO.GetAttribute((uint)tagN);
+				}
+				catch (FailException ex)
+				{
+					TestLog.LogInfo(
+						"Invalid FailException, tagN, getAttribute method after removal!!");
+					throw new Exception(
+						"Invalid FailException, tagN, getAttribute method after removal!!", ex);
+				}
+				catch (NotPresentException )
+				{
+					TestLog.LogInfo(
+						"Valid NotPresentException, tagN, getAttribute method after removal");
+				}
+				if (removedAttr != null)
+				{
+					TestLog.LogInfo(
+						"Removed Non-Mandatory attribute still returned by getAttribute!!");
+					throw new Exception(
+						"Removed Non-Mandatory attribute still returned by getAttribute!!");
+				}
+				TestLog.LogInfo("dO.GetAttribute(tagN) returns no attribute after removal");
 			}
 			catch (Exception)
 			{
